Listing an evidence archive fails completely when any single folder beneath the root denies access to the running account. Files in the readable folders should still be listed, so one locked folder does not hide all other evidence. Which readable files are listed must not change.

The walk asks `DirectoryInfo.EnumerateFiles` for everything under the root with `SearchOption.AllDirectories`. That overload does not tolerate folders it may not open: when the recursion reaches one, it throws `UnauthorizedAccessException` from inside the iterator. The `dir.Exists` check only deals with a missing root, and nothing around the loop handles a failure further down. The exception therefore leaves the iterator mid-walk, and the files already yielded are probably lost with it, since the caller most likely collects them before returning.

Catching the exception around the loop would not help much, because C# does not allow `yield return` inside a `try` with a `catch`, and an enumerator that has thrown cannot be relied on to carry on with the next folder. A hand-written recursion with a catch per folder would work, but the platform already offers this through `EnumerationOptions.IgnoreInaccessible`, and it keeps the lazy streaming that the header describes.

The catch is that a plain `EnumerationOptions` differs from `SearchOption.AllDirectories` in more than access handling. By default it skips hidden and system entries, does not recurse, and uses simple matching, under which `*.*` requires a dot in the name. So I set `RecurseSubdirectories`, `MatchType.Win32` and an empty `AttributesToSkip` explicitly. A file named `README` or `.notes` is listed today and stays listed; with the defaults both could drop out.

Take a root holding `a.txt`, `locked/x.txt` and `c/d.txt`, where `locked` denies access. At present the walk throws when it gets to `locked`; with the new options it yields `a.txt` and `c/d.txt`. A root that exists but itself denies access now yields nothing instead of throwing, which callers could notice. Other I/O errors, such as a failing disk, still surface. The header should mention the skipping, as it otherwise promises every file. A test should pin down the locked-folder case under an unprivileged account, plus an extensionless and a hidden file still being returned.

@@ -2,7 +2,8 @@
  * Lists every file under the root, recursively, as join candidates carrying a forward-slash path
  * relative to the root, a text preview of the first bytes, last write time, length and a flag for
  * being written after the cutoff. Files are streamed lazily, so stopping at the entry cap also
- * ends the directory walk; a missing root gives an empty list.
+ * ends the directory walk; a missing root gives an empty list. Folders that deny access are
+ * skipped together with their contents, and the walk goes on with the rest.
  */
 using ValdeNo.Application.Ports.Evidence;
 
@@ -49,7 +50,18 @@
         var dir = new DirectoryInfo(fullRoot);
         if (!dir.Exists) yield break;
 
-        foreach (var file in dir.EnumerateFiles("*.*", SearchOption.AllDirectories))
+        // Same matching as SearchOption.AllDirectories (hidden, system and extensionless files
+        // included), except that a folder denying access is skipped instead of ending the walk
+        // with an exception.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+        };
+
+        foreach (var file in dir.EnumerateFiles("*.*", options))
         {
             yield return file;
         }
